Root folder keys are parsed too loosely. A key is meant to be a folder identifier followed by the name of an item type. Today any text that `Enum.Parse` accepts after the identifier passes. That includes a bare number such as "5" or a comma-joined list of names, so `IsValidKey` approves keys that name no real item type. When a key is rejected, the constructor fails with whatever low-level exception happened first, and the message does not say which key was wrong or why. Keys should be validated strictly. Bad keys should fail with one clear format error, and a null key with an argument error.

A key today is the folder Guid in its default string form with the `ItemType` name appended, which is what the `Key` getter builds from `id + type.ToString()`. `ParseKey` reverses this by cutting at `guidLength`, the length of `Guid.Empty.ToString()`. That length is 36, because the default form is 32 hex digits in groups with four dashes. It hands the first part to `new Guid(...)` and the rest to `Enum.Parse(typeof(ItemType), ...)`. `IsValidKey` calls `ParseKey` and turns any exception into `false`. The key-taking constructor calls `ParseKey` directly and lets the exception escape.

The weak spot is the `Enum.Parse` half. `Enum.Parse` does more than look names up. It accepts the decimal text of any integer and returns that value cast to the enum, whether or not a member with that value exists. It also accepts a comma-separated list of names and ORs the values together. So for a valid Guid `g`, the key `g + "5"` passes `IsValidKey` today and the constructor yields a `RootFolderInfo` whose `Type` is `(ItemType)5`. `g + "Folder, Community"` is probably accepted as well. Neither can be a key the program wrote, because the `Key` getter for a defined member always produces a single bare name. `Enum.Parse` probably also tolerates surrounding whitespace, which widens the gap further. A validator that calls such keys valid is not doing its job.

The second weakness is the failure behaviour of the constructor. A key shorter than 36 characters makes `Substring` throw `ArgumentOutOfRangeException`. A key of exactly 36 characters reaches `Enum.Parse` with an empty string and throws `ArgumentException`. A malformed Guid part throws `FormatException`, and a null key throws `NullReferenceException` from `key.Substring`. None of these messages mention the key, and a caller that wants to catch a bad key has to catch four unrelated exception types. `IsValidKey` hides all this behind a catch-all, so exceptions drive ordinary control flow even for keys that are plainly too short.

I want one place that decides whether a key is well formed and explains why when it is not. Both public entry points should share it. I'll write a private `TryParseKey` that returns a bool, fills the id and type on success, and fills a short reason on failure. `IsValidKey` becomes a plain call to it with no try/catch. `ParseKey` keeps its signature and callers. It calls `TryParseKey` and throws a single `FormatException` naming the key and the reason. The key-taking constructor first checks for null and throws `ArgumentNullException("key")`, so a missing key is reported as a missing argument and not as bad text.

For the type half, the check I want is exact-name membership, and `Enum.IsDefined(typeof(ItemType), typeName)` with a string argument gives exactly that. It compares against the declared member names, case-sensitively, and does not interpret digits or commas. So "5", "Folder, Community" and "folder" are all rejected, while "Folder" and "Community" pass. Once a name is known to be defined, `Enum.Parse` on it is safe and returns that member. I keep `Enum.Parse` for the conversion rather than reaching for something newer.

For the Guid half, `new Guid(string)` accepts several layouts. Any layout other than the dashed one has a different length, so the fixed 36-character cut already rules most of them out. Rather than rely on that, and on details of what the constructor tolerates, I check the 36 characters directly. Positions 8, 13, 18 and 23 must be dashes and every other position must be a hex digit, tested with `Uri.IsHexDigit` from `System`, which the file already imports. I keep the dash positions in a small static array next to `guidLength` so the shape of the key is described in one spot. After the check, `new Guid(text)` cannot fail. Upper- and lower-case hex both pass, as they do today with `new Guid`. I considered `Guid.TryParseExact` with the "D" format, but the manual check does not depend on the framework version and states the rule plainly.

The length check comes before either half: the key must be longer than `guidLength`. That covers "short" and also the bare-Guid key whose type part would be empty. Keys like these fail today too, so `IsValidKey` keeps returning `false` for them. The constructor now throws `FormatException` for them instead of `ArgumentOutOfRangeException` or `ArgumentException`.

Two examples, with `g` a well-formed Guid string. For `g + "Folder"`, the current lines give id `g` and type `ItemType.Folder`. The new lines pass all three checks and give the same result, so the existing round trip still reads back the id, `Folder`, version 4 and the original content. For `g + "5"`, the current `IsValidKey` returns `true` and the constructor builds an object with `Type == (ItemType)5`. The new `IsValidKey` returns `false`, and the constructor throws a `FormatException` whose message says that "5" is not the name of an item type.

The cases already pinned down keep their outcomes. `g + "Community"` is a defined name and stays valid. `g + "Nothing"` is undefined and stays invalid. `"Folder" + g` has letters where hex digits must be, so it stays invalid. `"short"` fails the length check. A null key passed to `IsValidKey` used to be swallowed as an exception and now fails the null check inside `TryParseKey`, so it is still `false`.

What a caller will notice is limited to the constructor's exceptions and the stricter validation. Bad keys now produce `FormatException` with the key in the message, and null produces `ArgumentNullException`. `IsValidKey` now says `false` for numeric and comma-joined type parts. Nothing about the bytes changes. `ToByteArray` and `GetStringRepresentation` are untouched, so stored content and its gzip detection stay as they are. The key format itself is unchanged: every key the `Key` getter writes for a defined member still parses.

One asymmetry remains. If `Type` holds an undefined value, `Key` can still produce something like `g + "5"`, which the parser now rejects. I leave `Key` as it is, because making the getter throw would change what existing callers get. I'll add a comment on it describing the format and stating that only keys for defined `ItemType` members read back.

Tests should pin down the new rejections: `g + "5"`, a comma-joined pair of names, a lower-case name, and the bare Guid of exactly 36 characters. They should also pin one Guid part with a dash out of place, and an upper-case Guid that must still be accepted. For the constructor, they should assert `FormatException` for a malformed key and `ArgumentNullException` for null. The existing round-trip and `IsValidKey` checks remain as they are.

@@ -11,6 +11,7 @@
         private static readonly bool UseArchiveFormat = true;
         private static readonly Encoding encoding = Encoding.UTF8;
         private static readonly int guidLength = Guid.Empty.ToString().Length;
+        private static readonly int[] guidDashPositions = new int[] { 8, 13, 18, 23 };
 
         public RootFolderInfo()
         {
@@ -29,8 +30,11 @@
             this.content = content;
         }
 
+        // Throws ArgumentNullException for a null key and FormatException for a key
+        // that is not a folder identifier followed by the name of an item type.
         public RootFolderInfo(string key, int version, byte[] bytes)
         {
+            if (key == null) throw new ArgumentNullException("key");
             RootFolderInfo.ParseKey(key, out id, out type);
             this.version = version;
             this.content = GetStringRepresentation(bytes);
@@ -60,6 +64,9 @@
             set { content = value; }
         }
 
+        // The key is the identifier in its default dashed form followed directly by
+        // the item type name. Only keys built from a defined ItemType member can be
+        // read back, since numeric or combined type values are rejected on parsing.
         public string Key
         {
             get
@@ -101,17 +108,10 @@
 
         public static bool IsValidKey(string key)
         {
-            try
-            {
-                ItemType type;
-                Guid id;
-                ParseKey(key, out id, out type);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            ItemType type;
+            Guid id;
+            string error;
+            return TryParseKey(key, out id, out type, out error);
         }
 
         private static string GetStringRepresentation(byte[] bytes)
@@ -132,8 +132,67 @@
 
         private static void ParseKey(string key, out Guid folderId, out ItemType folderType)
         {
-            folderId = new Guid(key.Substring(0, guidLength));
-            folderType = (ItemType)Enum.Parse(typeof(ItemType), key.Substring(guidLength));
+            string error;
+            if (!TryParseKey(key, out folderId, out folderType, out error))
+                throw new FormatException(string.Format("Invalid root folder key '{0}': {1}.", key, error));
+        }
+
+        private static bool TryParseKey(string key, out Guid folderId, out ItemType folderType, out string error)
+        {
+            folderId = Guid.Empty;
+            folderType = default(ItemType);
+            error = null;
+
+            if (key == null)
+            {
+                error = "the key is null";
+                return false;
+            }
+            if (key.Length <= guidLength)
+            {
+                error = "the key is too short to hold an identifier and an item type";
+                return false;
+            }
+
+            Guid parsedId;
+            if (!TryParseId(key.Substring(0, guidLength), out parsedId))
+            {
+                error = "the first " + guidLength + " characters are not a dashed identifier";
+                return false;
+            }
+
+            string typeName = key.Substring(guidLength);
+            if (!Enum.IsDefined(typeof(ItemType), typeName))
+            {
+                error = "'" + typeName + "' is not the name of an item type";
+                return false;
+            }
+
+            folderId = parsedId;
+            folderType = (ItemType)Enum.Parse(typeof(ItemType), typeName);
+            return true;
+        }
+
+        private static bool TryParseId(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (text.Length != guidLength) return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool dashExpected = Array.IndexOf(guidDashPositions, i) >= 0;
+                if (dashExpected)
+                {
+                    if (text[i] != '-') return false;
+                }
+                else if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            value = new Guid(text);
+            return true;
         }
 
         private Guid id;
